In the free painting scene, the pen-size and eraser-size handles get their starting heights from bare numbers. The pen handle is placed by an inline sum, 1.2f - 0.35f * 2.4f, that repeats the track's top and length. The track ends are also written separately on sliderTop and sliderDown. Starting either slider elsewhere, or moving the track, means editing several numbers that must stay in step.

I would like each handle's start given as a fraction of the way down the shared track, with the track ends stated once. A fraction outside 0 to 1 should still leave the handle on the track. The built scene must stay exactly as it is today.

BuildPaintFree puts sliderTop at y 1.2f and sliderDown at y -1.2f inside panel_right. It then places two handles, each at z -2 with a 0.45 by 0.4 Box. The eraser handle, buttonMoveEraser, sits at x -0.25f and y 1.2f, which is the top of the track. The pen handle, buttonMovePen, sits at x 0.25f and y 1.2f - 0.35f * 2.4f.

The comment explains that the pen size starts at 22, which is 0.35 of the way down. The 2.4f is the distance between the two track ends, and the 1.2f is the top again. So the track's geometry appears in five literals across four lines. Only the comment ties the 0.35 to a fraction. The eraser's start has no fraction at all, only a repeat of the top's y.

The panel script probably reads a handle's position against sliderTop and sliderDown to work out a size. So the starting fraction is the value that matters, and it is also the value that cannot be set directly today. Starting the eraser halfway down means recomputing 1.2 - 0.5 * 2.4 by hand. Moving the track means touching every one of those literals.

I want two things stated once. The first is the track ends, as a private pair of constants, SliderTrackTop at 1.2f and SliderTrackBottom at -1.2f. The second is the two starting fractions, PenSliderStart at 0.35f and EraserSliderStart at 0. These two are the tunable option, so I make them public constants next to Backgrounds, which is already the file's public knob for a tray. A static helper, SliderHandle, takes a name, parent, x and fraction. It clamps the fraction to 0 to 1 and interpolates from top to bottom. Then it builds the handle with Obj at z -2 and gives it the same Box. sliderTop and sliderDown use the track constants, so the handles and the track cannot drift apart.

The clamping is simple comparisons rather than Mathf.Clamp01 or Mathf.Lerp. Nothing in this file calls Mathf, and the UnityEngine it builds against is a stub that may not offer it. Plain arithmetic keeps the change within what the file already uses. I also considered leaving the numbers inline and only naming the 0.35. That keeps the track ends repeated, which is the real awkwardness, so I do not take that route.

Here are the values, which must not change. The pen handle today gets y = 1.2 - 0.35 * 2.4 = 0.36. The new helper gives 1.2 + (-1.2 - 1.2) * 0.35 = 1.2 - 0.84 = 0.36. The eraser today gets y = 1.2. With fraction 0 the helper gives 1.2 + (-2.4) * 0 = 1.2. The x values stay -0.25f and 0.25f. The names stay buttonMoveEraser and buttonMovePen. The z stays -2 and the Box stays 0.45 by 0.4. The results are still assigned to ppfc.sliderEraser and ppfc.sliderPen, so the built scene is the same.

For edge cases, a fraction of 1.3 would have put a handle at 1.2 - 3.12 = -1.92, below sliderDown. The helper clamps it to 1, which is y -1.2, on the bottom end. A negative fraction clamps to 0, the top. The comment over the sliders still mentions the size 22. That start size probably lives in the script and does not follow the handle, so I reword the comment. It should say that the handles start at the given fractions, and that the pen's 0.35 matches its size of 22. Someone changing PenSliderStart will then see that the script's starting size probably has to change with it.

A test should build paintGameFree and check the handles. sliderPen's local y should be 0.36 and sliderEraser's should be 1.2. sliderTop and sliderDown should stay at 1.2 and -1.2. SliderHandle with fractions of -0.5 and 1.5 should land on 1.2 and -1.2.

@@ -8,6 +8,12 @@
 {
     /// <summary>The number of backgrounds and frames in their trays: 00 (for frames, none) to 05.</summary>
     public const int Backgrounds = 6;
+
+    /// <summary>The free painting sliders' shared track: its top and bottom y in panel_right.</summary>
+    const float SliderTrackTop = 1.2f, SliderTrackBottom = -1.2f;
+
+    /// <summary>Where the pen-size and eraser-size handles start, as fractions of the way down the track (0 top, 1 bottom).</summary>
+    public const float PenSliderStart = 0.35f, EraserSliderStart = 0;
 
     /// <summary>A tray of pictures button00.., tagged colorButton, in a row.</summary>
     static GameObject PictureTray(string name, GameObject parent)
@@ -20,6 +26,17 @@
             Box(button, 1.1f, 0.8f);
         }
         return tray;
+    }
+
+    /// <summary>A handle on the sliders' track, the fraction (kept within 0 to 1) of the way down from its top.</summary>
+    static GameObject SliderHandle(string name, GameObject parent, float x, float fraction)
+    {
+        if (fraction < 0) fraction = 0;
+        else if (fraction > 1) fraction = 1;
+        float y = SliderTrackTop + (SliderTrackBottom - SliderTrackTop) * fraction;
+        GameObject handle = Obj(name, parent, x, y, -2);
+        Box(handle, 0.45f, 0.4f);
+        return handle;
     }
 
     /// <summary>A pen tray, PanelDownPen1 or PanelDownPen2 (alike, with no common base): the first colour pen chosen.</summary>
@@ -75,13 +92,12 @@
         ToolButton("buttonUndo", ppfc.panel_right, root, "onUndo", -1.8f);
         ToolButton("buttonShare", ppfc.panel_right, root, "onShare", -2.6f);
         ppfc.panel_share = ShareAndQuit(tools, root);
-        // The two sliders share one track; the pen size starts at 22, 0.35 of the way down.
-        ppfc.sliderTop = Obj("sliderTop", ppfc.panel_right, 0, 1.2f);
-        ppfc.sliderDown = Obj("sliderDown", ppfc.panel_right, 0, -1.2f);
-        ppfc.sliderEraser = Obj("buttonMoveEraser", ppfc.panel_right, -0.25f, 1.2f, -2);
-        Box(ppfc.sliderEraser, 0.45f, 0.4f);
-        ppfc.sliderPen = Obj("buttonMovePen", ppfc.panel_right, 0.25f, 1.2f - 0.35f * 2.4f, -2);
-        Box(ppfc.sliderPen, 0.45f, 0.4f);
+        // The two sliders share one track; the handles start at their fractions of the way down
+        // (the pen's 0.35 matches its starting size, 22).
+        ppfc.sliderTop = Obj("sliderTop", ppfc.panel_right, 0, SliderTrackTop);
+        ppfc.sliderDown = Obj("sliderDown", ppfc.panel_right, 0, SliderTrackBottom);
+        ppfc.sliderEraser = SliderHandle("buttonMoveEraser", ppfc.panel_right, -0.25f, EraserSliderStart);
+        ppfc.sliderPen = SliderHandle("buttonMovePen", ppfc.panel_right, 0.25f, PenSliderStart);
 
         Effects(ppfc, tools);
         ppfc.bgSpriteDown = Obj("bgSpriteDown", tools, 0, -3, 2);
